The test base class can only count rows. A test that saves an address or a message can check how many rows exist, but not what was actually stored, such as which city or which body text. Values a test wants to filter on also have to be pasted into the SQL text. Tests need a way to read back single values and whole columns with parameterised queries. Existing count-based checks must keep working unchanged.

Today `Count` opens a fresh `MvcDemoEntities`, runs `ExecuteStoreQuery<long>(sql)` and returns `.Single()`. That is the only way a test can look at the database after calling a controller. So the address test can assert that `SELECT COUNT(*) FROM Addresses` is 2, and the contact test that `SELECT COUNT(*) FROM Messages` is 1. They cannot assert that the row holds the city they posted, and they cannot fetch the list of subjects in the Messages table. Anything a test wants to match in a WHERE clause must be concatenated into the SQL string. That works for integers but turns quotes and odd characters into noise.

The smallest honest fix reuses the pattern already in `Count`. I add a generic single-value reader that takes the element type and a `params object[]` of parameters and passes them straight through to `ExecuteStoreQuery<T>(sql, parameters)`. The object context already understands `{0}`, `{1}` placeholders in store commands, so I do not need to build `DbParameter` objects myself. I add a second reader that returns the first column of every row. It materialises with `ToArray()` inside the `using`, because the `ObjectResult` would otherwise be enumerated after the context is disposed. Returning an array also keeps me from needing a new import for `List<T>`.

`Count` stays a `long`-returning method with the same name. It gains the same optional `params object[] parameters` and delegates to the new single-value reader with `long`. A call like `Count("SELECT COUNT(*) FROM Messages")` still compiles, because the params array is simply empty, and it returns the same value through the same `ExecuteStoreQuery<long>(...).Single()` path. Writing a second copy of the context-and-query code for every type would be the obvious alternative, but one generic core keeps the behaviour identical across both single-value readers.

For example, `Count("SELECT COUNT(*) FROM Addresses")` returns 2 after the address test before and after the change. With the new readers, a query such as `SELECT City FROM Addresses WHERE UserId = {0}` with the parameter 2 yields that user's stored city as a string. If the query returns no rows or several rows, the single-value reader throws from `Single`, just as `Count` does today. That is the right strictness for an assertion helper. A NULL column read as a reference type comes back as null. Read as a non-nullable value type, it fails inside the store query, which also points straight at the bad assumption. The column reader returns an empty array when no rows match rather than throwing.

The header comment says that `Count` reads results back with raw SQL. That would now be incomplete, so I rewrap it to mention the value and column readers and the placeholder parameters. Nothing about the per-test database, `Start`, `SignedIn` or `Bind` changes. A test of the helpers themselves should pin down that a parameterised count matches a literal one, and that a column read after seeding returns rows in the order the query's ORDER BY gives.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a fresh database and a controller wired to a real HttpContext. The constructor
- * points the data directory at a new temp folder and runs the seed script, and Count reads results
- * back with raw SQL. SignedIn builds a principal in the same "id|role" form the log-on cookie
+ * points the data directory at a new temp folder and runs the seed script. Count, Scalar and Column
+ * read results back with raw SQL, taking {0}-style placeholders for parameters, so tests can check
+ * stored values as well as row counts. SignedIn builds a principal in the same "id|role" form the
+ * log-on cookie
  * uses. Start sets HttpContext.Current, the shared static that Global.asax reads, and Bind runs
  * MVC's model binding so validation errors land in the controller's ModelState. Tests run one at a
  * time because the data directory and HttpContext.Current are shared by the whole process.
@@ -40,10 +42,26 @@
                 context.ExecuteStoreCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MvcDemo.sql")));
         }
 
-        protected static long Count(string sql)
+        // Reads one value back, such as a stored field or a COUNT(*). The query must return exactly
+        // one row. Placeholders {0}, {1} ... in sql take the parameters, so values a test wrote need
+        // not be pasted into the SQL text.
+        protected static T Scalar<T>(string sql, params object[] parameters)
         {
             using (var context = new MvcDemoEntities())
-                return context.ExecuteStoreQuery<long>(sql).Single();
+                return context.ExecuteStoreQuery<T>(sql, parameters).Single();
+        }
+
+        protected static long Count(string sql, params object[] parameters)
+        {
+            return Scalar<long>(sql, parameters);
+        }
+
+        // Reads the first column of every row, in the order the query returns them. The rows are
+        // read before the context is disposed, and no matching rows give an empty array.
+        protected static T[] Column<T>(string sql, params object[] parameters)
+        {
+            using (var context = new MvcDemoEntities())
+                return context.ExecuteStoreQuery<T>(sql, parameters).ToArray();
         }
 
         protected static IPrincipal SignedIn(int userId, UserRole role)
